FontManager offers OnLoadFontComplete so that other code can react once the language font is ready, but a completed font change never raises it, so subscribers wait forever. Please make it work. Listeners should hear about every font swap, and also when the wanted font turns out to be in place already and has not been announced yet. Repeated requests that change nothing should stay quiet, and so should a load that yields no font. Listeners also need to read the name of the font now in use, which should be empty again once the cached font is dropped.

OnLoadFontComplete is a public static delegate that starts as null, and the two places where a font load ends do nothing with it. When the cached UIFont already carries the wanted font, the code simply returns. When a new font arrives, it is assigned to m_UIFont.dynamicFont and the method ends there. Beside the event sits m_CurrentFontName, which starts as string.Empty and is not updated at either of those points. So the class has the pieces of a notification, but never connects them to the moment they describe.

The smallest answer would be to invoke the delegate right after the assignment. That covers a real swap but misses the other way a load can finish. A UIFont can be handed over with the right font already on it, for instance after the cache has been cleared for the login scene. The name check then returns early, and a listener waiting for a ready font would still hear nothing. Raising the event on every early return is no better, because each redundant LoadFont(null) would make listeners redo their work for no reason.

I use m_CurrentFontName to tell these cases apart. Both endings go through a private CompleteLoad, which takes the font name and whether a font was actually assigned. A swap always counts as news, even if the name matches the last one, because a different UIFont object may just have received that font. Without a swap, it counts only if the name differs from the one recorded. This also gives the field a purpose, so I expose it through a read-only CurrentFontName. The delegate carries no argument, and changing its signature could break existing subscribers, so a property is the compatible way to tell them which font it is. Code that subscribes late can read it too.

Take szFontName as "NotoSansCJKjp-Medium" and a UIFont whose dynamic font is named "NotoSansCJKkr-Medium". Today the comparison fails, the font is loaded and assigned, m_CurrentFontName stays "" and no listener runs. With the new lines the same assignment happens, then CurrentFontName becomes "NotoSansCJKjp-Medium" and the event fires once. If the same request comes again, today it returns silently; afterwards it reaches CompleteLoad with isSwapped false and an equal name, and still returns silently. If the recorded name is "" and the UIFont already holds the Japanese font, the event fires once without any reload.

The recorded name has to be forgotten together with the UIFont. OnChangeLevel drops m_UIFont for the login scene, and FontFinder checks whether UIFont is null, probably to decide whether to hand its font over again. If the name survived that reset, the next handover with the same font in place would look like a repeat and be swallowed. I therefore put both resets in ClearFont and call it from OnChangeLevel and OnDestroy. Clearing raises nothing, since no font has become ready.

Order matters inside CompleteLoad. The name is stored before the delegate is invoked, so a listener reads the new value, and one that calls LoadFont again for the same language should end in the quiet branch instead of looping. The call for a swap sits directly after the assignment in the same block, so whenever the loader returns no font, nothing is announced and the previous name stays.

There is some risk in waking up an event that has been silent. Any existing subscriber will start running, synchronously, within the load, and an exception it throws will reach whoever asked for the font, although the font and name are already set by then. Since the delegate is a public field, it still has to be checked that no other code invokes it, or listeners would be called twice. Being static, it also outlives scenes, so subscribers must detach themselves.

A test should pin one notification per swap, one for a font already in place after a reset, none for an identical second request, and none when the loader returns no font. It should also read CurrentFontName from inside the handler, and confirm that it is empty after the login scene is entered. One more case worth fixing is a second UIFont receiving the same font by assignment, which must still notify.

@@ -25,6 +25,15 @@
 	
 	string m_CurrentFontName = string.Empty;
 
+	/// <summary>
+	/// Name of the font last put in place, or an empty string while there is none.
+	/// OnLoadFontComplete passes no argument, so its listeners can read the font name here.
+	/// </summary>
+	public string CurrentFontName
+	{
+		get { return m_CurrentFontName; }
+	}
+
 	public UIFont UIFont
 	{
 		get { return m_UIFont; }
@@ -40,7 +49,7 @@
 	void OnChangeLevel(string sceneName)
 	{
 		if(MonoSingleton<GameManager>.Instance.CurrentScene.sceneType == BaseSceneManager.SceneType.LOGIN)
-			m_UIFont = null;
+			ClearFont();
 	}
 
 	public void ChangeLanguage()
@@ -51,9 +60,19 @@
 			LoadFont(null);
 	}
 
+	/// <summary>
+	/// Drops the cached UIFont together with the recorded font name, so that the next font handed
+	/// over is announced again even if it is the same one.
+	/// </summary>
+	private void ClearFont()
+	{
+		m_UIFont = null;
+		m_CurrentFontName = string.Empty;
+	}
+
 	void OnDestroy()
 	{
-		m_UIFont = null;
+		ClearFont();
 
 		GameManager.OnChangeLevel -= new GameManager.OnChangeLevelEvent(OnChangeLevel);
 	}
@@ -121,7 +140,10 @@
 		
 		// The wanted font is already in place, so nothing is reloaded.
 		if(m_UIFont.dynamicFont != null && m_UIFont.dynamicFont.name == szFontName)
+		{
+			CompleteLoad(szFontName, false);
 			return;
+		}
 
 		Font font = MonoSingleton<ResourceManager>.Instance.LoadFont(string.Format("{0}{1}", m_Font_FolderName, szFontName), true);
 		
@@ -130,6 +152,24 @@
 			// The font is set on the cached UIFont object itself, so labels holding that same
 			// object see the change.
 			m_UIFont.dynamicFont = font;
+
+			CompleteLoad(szFontName, true);
 		}
 	}
+
+	/// <summary>
+	/// Records the font name and raises OnLoadFontComplete. A swap is always announced; a font that
+	/// was already in place is announced only if its name is not the one recorded last.
+	/// </summary>
+	private void CompleteLoad(string fontName, bool isSwapped)
+	{
+		if( !isSwapped && m_CurrentFontName == fontName )
+			return;
+
+		// Set before the event, so listeners read the new name.
+		m_CurrentFontName = fontName;
+
+		if( OnLoadFontComplete != null )
+			OnLoadFontComplete();
+	}
 }
